Handler lookup only finds classes that implement the exact closed interface for a command or query. A generic handler class, such as one that deletes any kind of entity, is passed over, so each closed command needs its own hand-written subclass.

Let a caller opt in by passing true to RegisterAssembly. Generic handler classes in that assembly should then serve any command or query they fit, both when registering and in what Resolve<TCommand> returns. A class written for the exact command or query must always win, whichever assembly it is in. Callers who do not opt in must see no difference.

The lookup that takes a handler interface compares each interface of a class with the requested one using ti == handlerType. That is right for a class such as CreateOrderHandler, whose interface is already closed. It can never be right for a generic class definition whose interface mentions its own type parameter, because reflection reports that interface in terms of the parameter, and an interface over T is not equal to an interface over a real command.

Take a command Delete<Customer> and a class DeleteHandler<T> that implements ICommandHandler<Delete<T>>. Today the scan asks whether ICommandHandler<Delete<T>> equals ICommandHandler<Delete<Customer>>, gets false, and moves on. If nothing else matches, FirstOrDefault returns null and Register goes into its type == null branch. One way round it is an empty subclass for each entity, which adds nothing except a closed interface for the scan to find.

What I want is for the scan to work out that T is Customer and hand back DeleteHandler<Customer>. That is an ordinary closed class by then, so whatever Register does with a found type probably needs no change. I would rather do this than register the open class with the container for the open interface. The open interface has the shape ICommandHandler<T>, and the container would have to map Delete<T> back to T by itself, which needs an extra matching strategy. Here the lookup already knows the precise interface it is after.

The matching is a small recursive comparison between the interface as the class declares it and the interface that is wanted. A type parameter takes whatever stands in the same position, and if it has been met before it must agree with the earlier value. A part without type parameters must be equal. A generic part must share its definition, and then its arguments are compared in turn. Arrays get their own case, because T[] is not a generic type to reflection, yet it is a natural result type for a query.

A query example shows why the array case matters. With PageHandler<TItem> implementing IQueryHandler<PageQuery<TItem>, TItem[]>, a request for PageQuery<Order> with Order[] finds nothing today. With the new matching, TItem is bound to Order by the first argument, the second argument compares Order with Order through the array element, and the result is PageHandler<Order>. If the wanted result were Invoice[], the second comparison would fail and the class would be passed over.

Agreement on the shape is not enough by itself. A class can have a type parameter that never appears in its handler interface, and then there is no value to give it, so the class is skipped. A class can also carry constraints that the bound types do not meet. Checking constraints by hand is awkward once they refer to each other, so I let MakeGenericType judge and treat its ArgumentException as "does not fit". The try block holds only that one call and the building of its arguments, so it should not hide anything else.

Precedence needs care. The comment in Register says that a handler in a later-registered assembly wins over one in an earlier assembly. If generic classes took part in the same pass, a catch-all in a late assembly would displace a handler written specially for a command in an early one. That would be surprising, so the generic classes get a second pass that starts only after every exact match has been yielded. Among themselves they follow the same order, last registered assembly first.

Because the method is an iterator, this costs nothing when an exact handler exists. FirstOrDefault stops at the first yielded type and the second pass never starts. It runs only when no exact match turns up, or when someone enumerates the whole of Resolve<TCommand>.

I considered turning this on for everyone and decided against it. Generic classes over ICommandHandler<T> are often decorators that take another handler in their constructor. An assembly holding one would suddenly have it chosen for every command without a real handler, and the missing-handler case would become a confusing dependency failure later on. The scan has no sound way to tell a decorator from a handler, but the person registering the assembly does know.

So the choice sits on RegisterAssembly, per assembly, as an overload with a bool. I prefer an overload to an optional parameter on the existing method, since code already compiled against the parameterless signature keeps working. The overload calls the existing method first, so exact matches are found as before, and it notes the marker type in a second list only when the flag is true. Passing false is the same as calling the parameterless form.

A separate list is also simpler than changing what _assemblies holds. That field is a plain list of marker types that the exact scan indexes directly, and keeping it as it is means that scan needs no change at all. With an empty second list the new loop does nothing, which is how callers who do not opt in keep their present results.

One odd case is a generic class that implements a fully closed handler interface, say Helper<T> implementing ICommandHandler<Ping>. The exact scan already yields it as an open definition, and I leave that alone. In the second pass its interface matches but T has no value, so it is skipped and does not turn up twice.

Several comments stop being accurate once this exists. The summary on the private lookup says it needs an exact match, the query overload's summary says the same, and the remark about later assemblies winning needs the generic exception added. Resolve<TCommand> also deserves a summary, since with the option on it can return closed generic types after the exact ones, and someone reading the result should know what that order means.

Tests should pin down the Delete<Customer> case with the flag on and off, expecting DeleteHandler<Customer> in the first and no match in the second. A further test should put an exact handler in an earlier assembly and a fitting generic one in a later assembly, and expect the exact one to come first. Then I would cover a violated constraint, a type parameter that the interface does not mention, and the array result, including the mismatch with Invoice[].

@@ -5,7 +5,9 @@
  * type, the Register methods look for a concrete class that implements the matching closed handler
  * interface and register the first match as transient. Both Register overloads share one
  * semaphore, so at any moment only one of them runs the check-then-register sequence.
- * RegisterAssembly has to be called before Register, or no handler can be found.
+ * RegisterAssembly has to be called before Register, or no handler can be found. It can also
+ * switch on the generic handler classes of an assembly. Such a class is closed to fit the command
+ * or query, but it is used only when no class implements the closed interface itself.
  */
 using Tallarel.Core.Domain;
 using Castle.MicroKernel.Registration;
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly List<Type> _assemblies = new List<Type>();
         /// <summary>
+        /// Marker types of the assemblies whose generic handler classes may be closed to fit a
+        /// command or query. Each of them is in _assemblies as well.
+        /// </summary>
+        private readonly List<Type> _genericAssemblies = new List<Type>();
+        /// <summary>
         /// Has an initial count of 1, so it works as an async lock shared by both Register
         /// overloads.
         /// </summary>
@@ -36,6 +43,20 @@
         public void RegisterAssembly<TAssembly>()
         {
             _assemblies.Add(typeof(TAssembly));
+        }
+
+        /// <summary>
+        /// With includeGenericHandlers set, a class such as DeleteHandler&lt;T&gt; that implements
+        /// ICommandHandler&lt;Delete&lt;T&gt;&gt; can serve every closed Delete command. Leave it
+        /// off for an assembly whose generic handler classes are decorators.
+        /// </summary>
+        public void RegisterAssembly<TAssembly>(bool includeGenericHandlers)
+        {
+            RegisterAssembly<TAssembly>();
+            if (includeGenericHandlers)
+            {
+                _genericAssemblies.Add(typeof(TAssembly));
+            }
         }
 
         /// <summary>
@@ -60,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Yields the classes written for this command first, then the generic handler classes that
+        /// fit it, already closed, from the assemblies registered with them switched on.
+        /// </summary>
         public IEnumerable<Type> Resolve<TCommand>()
             where TCommand : ICommand
         {
@@ -67,8 +92,8 @@
         }
 
         /// <summary>
-        /// Needs an exact match with the closed interface, so it serves both command handlers and
-        /// query handlers.
+        /// Takes the closed interface, so it serves both command handlers and query handlers. Exact
+        /// matches from all assemblies come before any closed generic handler class.
         /// </summary>
         private IEnumerable<Type> Resolve(Type handlerType)
         {
@@ -80,6 +105,25 @@
                         (ti, o) => ti == handlerType, null).Any())
                     {
                         yield return type;
+                    }
+                }
+            }
+
+            // A separate pass, so that a generic class in a later assembly cannot win over an exact
+            // match in an earlier one.
+            for (var i = _genericAssemblies.Count - 1; i >= 0; i--)
+            {
+                foreach (var type in _genericAssemblies[i].Assembly.GetTypes())
+                {
+                    if (!IsConcrete(type) || !type.IsGenericTypeDefinition)
+                    {
+                        continue;
+                    }
+
+                    var closedType = CloseGenericHandler(type, handlerType);
+                    if (closedType != null)
+                    {
+                        yield return closedType;
                     }
                 }
             }
@@ -102,7 +146,7 @@
 
                 // FirstOrDefault stops the scan at the first match. Because later-registered
                 // assemblies are scanned first, a handler in one of them wins over a handler in an
-                // earlier one.
+                // earlier one. A generic handler class comes last, whichever assembly it is in.
                 var type = Resolve<TCommand>().FirstOrDefault();
                 if (type == null)
                 {
@@ -123,7 +167,7 @@
 
         /// <summary>
         /// Does the same as the command overload, but for IQueryHandler&lt;TQuery, TResult&gt;, and
-        /// looks it up with an exact interface match.
+        /// looks it up in the same order: exact interface matches first, generic classes last.
         /// </summary>
         public async Task Register<TQuery, TResult>(IWindsorContainer container)
             where TQuery : IQuery<TResult>
@@ -161,5 +205,76 @@
         {
             return !type.IsAbstract && !type.IsInterface;
         }
+
+        /// <summary>
+        /// Closes a generic handler class so that it implements handlerType. Returns null if the
+        /// class does not fit.
+        /// </summary>
+        private Type CloseGenericHandler(Type definition, Type handlerType)
+        {
+            var parameters = definition.GetGenericArguments();
+            foreach (var candidate in definition.GetInterfaces())
+            {
+                // A type parameter that the interface does not mention stays unbound, and then the
+                // class cannot be closed.
+                var bindings = new Dictionary<Type, Type>();
+                if (!TryBind(candidate, handlerType, bindings) || !parameters.All(bindings.ContainsKey))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return definition.MakeGenericType(parameters.Select(p => bindings[p]).ToArray());
+                }
+                catch (ArgumentException)
+                {
+                    // The bound types break a constraint of the class, so it does not fit.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a type that may contain type parameters with a closed type, and collects what
+        /// each type parameter has to stand for.
+        /// </summary>
+        private bool TryBind(Type pattern, Type actual, Dictionary<Type, Type> bindings)
+        {
+            if (pattern.IsGenericParameter)
+            {
+                Type bound;
+                if (bindings.TryGetValue(pattern, out bound))
+                {
+                    return bound == actual;
+                }
+
+                bindings.Add(pattern, actual);
+                return true;
+            }
+
+            if (!pattern.ContainsGenericParameters)
+            {
+                return pattern == actual;
+            }
+
+            if (pattern.IsArray)
+            {
+                return actual.IsArray && pattern.GetArrayRank() == actual.GetArrayRank()
+                    && TryBind(pattern.GetElementType(), actual.GetElementType(), bindings);
+            }
+
+            if (!pattern.IsGenericType || !actual.IsGenericType
+                || pattern.GetGenericTypeDefinition() != actual.GetGenericTypeDefinition())
+            {
+                return false;
+            }
+
+            var actualArguments = actual.GetGenericArguments();
+            return pattern.GetGenericArguments()
+                .Select((argument, i) => TryBind(argument, actualArguments[i], bindings))
+                .All(matches => matches);
+        }
     }
 }
